The help window is always 400 by 255 pixels, and the only way to change that is to edit the numbers in the script. Signs with long or short text cannot be sized separately in the inspector. The window is also centred on the tracked screen position with no limit, so a sign near the edge of the view pushes part of the window off screen and its text is cut off. Make the window size adjustable per sign, and offer an option that keeps the window fully inside the screen horizontally. Current behaviour stays the default.

In `LateUpdate`, while the text is visible, the window rectangle is built from two local constants, `width = 400` and `height = 255`, under a comment that tells whoever wants another size to edit them. The left edge is the tracked screen x minus half the width, and the top edge is fixed at 0. `DoWindow` then places the text box at (40, 90) with a width of `TextPos.width - 80` and a fixed height of 100. Every sign in the scene therefore gets the same window, and a different size means changing the script for all of them.

The horizontal placement is not limited either. `Position` comes from `WorldToScreenPoint`, either of the player or of the sign itself, and nothing stops it from being close to a screen edge. With the default width, a tracked x of 100 gives a left edge of -100, so the first hundred pixels of the window, and with them the start of every line of text, fall off screen. Near the right edge the same thing happens to the other side.

I plan to expose the size as two public integers, `WindowWidth` and `WindowHeight`, with defaults of 400 and 255, and a public bool `KeepOnScreen` that defaults to false. Defaulting the new option to false matters. The prefab code that builds signs only sets `Automatic`, `Skin` and the two linked objects, and the hint script only sets `Text`, so both keep exactly the window they get today. `TextPos` stays public, and `LateUpdate` still overwrites it each frame while the window is visible.

For the clamp I use `Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - width))`. The inner `Max` handles a window wider than the screen. Without it the upper bound would be negative, so the clamp would pin the window to an odd spot. With it the window pins to the left edge, which at least keeps the beginning of the text readable. I considered clamping the tracked position before subtracting half the width, but clamping the final left edge is simpler and correct for any width. The top edge stays at 0, so nothing vertical needs clamping.

With a configurable height, the fixed text box height of 100 no longer fits. A tall window would leave empty space, and a window shorter than 190 would push the box past the bottom. I derive the box height from the window instead, as `TextPos.height - 155`. That keeps the present 90-pixel top offset and 65-pixel bottom margin, so at the default height of 255 the box is still exactly 100 high. Both box dimensions are wrapped in `Mathf.Max(0f, …)` so an odd value can never produce a negative rectangle.

To keep inspector values sensible, I add an `OnValidate` that raises `WindowWidth` to at least 80 and `WindowHeight` to at least 155, the margins the text box needs. The defaults are well above those limits and are left alone. Two comments also need fixing: the one in `LateUpdate` that says to edit the constants, and the example that speaks of "the 400-pixel window", which now holds only for the default width.

Some example values, assuming a screen 1024 wide. At tracked x 600 with defaults, the window is (400, 0, 400, 255) today and stays the same with or without `KeepOnScreen`. At tracked x 100 it is (-100, 0, 400, 255) today and with the option off, and (0, 0, 400, 255) with it on. At tracked x 1000 the left edge is 800, and with the option on it becomes 1024 - 400 = 624. With `WindowWidth` 300 and `WindowHeight` 200, the window at x 600 is (450, 0, 300, 200) and its text box is (40, 90, 220, 45).

A test should pin down three things. The default rectangle and text box must be unchanged. Clamping should work at both screen edges, with a window wider than the screen landing at x 0. The text box height should follow the window height. `OnValidate` should leave 400 and 255 alone and raise values below the minimums.

@@ -18,6 +18,12 @@
 	public GUISkin Skin;
 	public GameObject ShowWhileVisible;
 	public GameObject ShowWhileHidden;
+	// Size of the help window in pixels; the text box inside it keeps a 40-pixel side margin, starts
+	// 90 pixels down and ends 65 pixels above the bottom edge.
+	public int WindowWidth = 400;
+	public int WindowHeight = 255;
+	// When set, the window is moved sideways so it never runs past the left or right screen edge.
+	public bool KeepOnScreen = false;
 	// Left Shift is read in Update, which sees every frame, and kept for the trigger callback of the
 	// next physics step: 2 until that step's FixedUpdate, then 1, then 0.
 	int ShiftPressSteps = 0;
@@ -27,6 +33,13 @@
 		// Called at start so the two linked objects begin in their hidden state; both must be
 		// assigned.
 		Hide();
+	}
+	
+	// Keeps inspector values large enough for the text box: 80 pixels of side margin and 155 of
+	// top and bottom margin.
+	void OnValidate () {
+		WindowWidth = Mathf.Max(WindowWidth, 80);
+		WindowHeight = Mathf.Max(WindowHeight, 155);
 	}
 	
 	void Show()
@@ -57,13 +70,17 @@
 	void LateUpdate () {
 		if (Visible)
 		{
-			// Window Size, edit this to change.
-			int width = 400;
-			int height = 255;
+			// Window size comes from WindowWidth and WindowHeight.
+			int width = WindowWidth;
+			int height = WindowHeight;
 			
-			// Centres the 400-pixel window on the tracked screen x, e.g. x 600 gives a left edge
-			// of 400; the window stays at the top edge.
+			// Centres the window on the tracked screen x, e.g. x 600 with the default width of 400
+			// gives a left edge of 400; the window stays at the top edge.
 			int x = (int)Position.x - (width/2);
+			// Optionally pull the window back inside the screen; a window wider than the screen
+			// is pinned to the left edge.
+			if (KeepOnScreen)
+				x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - width));
 			int y = 0;
 			
 			TextPos = new Rect(x, y, width, height);
@@ -116,7 +133,8 @@
 	
 	private void DoWindow(int id)
 	{		
-		Rect textPos = new Rect(40f, 90f, TextPos.width - 80f, 100f);
+		// The text box grows and shrinks with the window: 100 pixels high at the default height of 255.
+		Rect textPos = new Rect(40f, 90f, Mathf.Max(0f, TextPos.width - 80f), Mathf.Max(0f, TextPos.height - 155f));
 		// Changes the shared "PlainText" style in the skin, so every other user of that style is
 		// affected too.
 		Skin.GetStyle("PlainText").alignment = TextAnchor.UpperCenter;
